Text set through SetTextWithLimitWidth loses the separators its author wrote. A newline inside the text counts as part of a word, so it can vanish or leave the next line wrapping too early. The space after a word too long for one line is dropped, gluing the next word on, and an extra space at a full line can add an empty line. Dialog tips should keep their written line breaks, blank lines and word spaces, with each written line wrapped to the full width. Spaces left at the end of any line should go.

SetTextWithLimitWidth splits the whole string on single spaces and carries one curWidth across everything. The existing comment admits that a newline inside a word counts toward that word's width. So the code never sees a written line break as a break; it is only one more character in the middle of a word, and curWidth is not reset after it. DownloadDialog and MessageDialog pass configured tip text through this method with limits of 500 and 450, which is exactly the kind of text where someone may write a line break on purpose.

The worst case is the branch for words wider than the limit. Take glyphs of width 10, a scale of 1, a limit of 80 and the text "Hello", newline, "World". There is no space, so it is one part. If the font has no glyph for the newline, the part probably measures 100, goes into the per-glyph loop, and the newline is skipped because hasCharInFont is false. The result is "HelloWor", a break, then "ld". If the font does report a glyph for it, the newline survives but curWidth keeps the 50 from "Hello", so "World" is still cut after "Wor".

The second loss is in the same branch: a broken word gets no trailing space, while the fitting branch appends one. With a limit of 50 and a space of 5, "AAAAAAA bb" puts five letters on the first line and two on the second, leaving curWidth at 20. Then "bb" has width 20, 40 fits, and the second line reads "AAbb". Appending the space for both kinds of word gives 25 before "bb" and 45 after it, so the line reads "AA bb" and still fits.

For the newlines I want to split the text into its written lines first, wrap each alone, and join them with a newline again. The alternative is to detect the newline inside the word loops and reset curWidth there, but it would have to be done in both branches, and a word's measured width would still span two lines when deciding whether it is oversized. Moving the existing word loop into a private WrapLine keeps its logic whole and makes curWidth start at zero for each written line. A blank line comes through as one empty part, gains a space, is trimmed, and stays blank.

Keeping the space has a consequence at full lines. A fitting word of width 50 at a limit of 50 leaves curWidth at 55, and if the text has another space, the next part is empty with width 0. Today 55 exceeds 50, so the code breaks, appends a space, and the final trim leaves a bare newline at the end: "abcde " becomes "abcde" plus an empty line. Splitting by written lines and spacing broken words would both make that more common, so a part with no width must not cause a break. With that condition "abcde " becomes plain "abcde", and surplus spaces simply hang at the end until they are trimmed.

Trimming also has to cover the oversized branch. It breaks without removing spaces, so a long word after another word can already leave a space before the break, and retaining the space after broken words adds more such cases. I'll put the trim and AppendLine into one small BreakLine used by both branches. Inside a word it finds nothing to trim, since parts never contain spaces. Each written line is trimmed at its end too, so a space typed just before a newline goes away.

I leave AppendLine as the way inserted breaks are written, so on Windows those still carry a carriage return, while written breaks are rejoined with a plain newline. A carriage return already in the source stays attached to its line and passes through the same word handling as before. A limit narrower than a single glyph still breaks before every glyph, as it does today.

Tests should pin the three examples above, with inserted breaks compared against Environment.NewLine, plus two newlines in a row keeping their blank line and two oversized words in sequence leaving no space before the break between them. An ordinary sentence with single spaces and no newlines, whose words all fit, should wrap at the same places as it does now.

@@ -270,19 +270,31 @@
 		{
 			font.RequestCharactersInTexture(str);
 		}
+		// Each written line is wrapped on its own, so its line breaks and blank lines are kept and
+		// every line starts with the full width available.
+		string[] lines = str.Split('\n');
+		for (int i = 0; i < lines.Length; i++) {
+			lines[i] = WrapLine(lines[i], limitWidth);
+		}
+		this.text = string.Join("\n", lines);
+	}
+
+	// Wraps one written line, which holds no newline, and returns it without trailing spaces. The
+	// glyphs must already have been requested into the font texture.
+	private string WrapLine(string line, float limitWidth)
+	{
 		StringBuilder sb = new StringBuilder ();
 		CharacterInfo charInfo;
 		float curWidth = 0;
-        // Words are split on single spaces only, so a newline inside a word counts toward that
-        // word's width.
-        string[] splited = str.Split(' ');
+        // Words are split on single spaces only, so extra spaces show up as empty words.
+        string[] splited = line.Split(' ');
         float space = MeasureWidth(" ");
         for (int i = 0; i < splited.Length; i++)
         {
             string splitPart = splited[i];
             float width = MeasureWidth(splitPart);
             // A word wider than the limit is broken wherever the next glyph would overflow,
-            // continuing from the current line width, and gets no trailing space.
+            // continuing from the current line width.
             if (width > limitWidth)
             {
                 for (int j = 0; j < splitPart.Length; j++)
@@ -293,7 +305,7 @@
                     {
                         if (curWidth + charWidth > limitWidth)
                         {
-                            sb.AppendLine();
+                            BreakLine(sb);
                             curWidth = 0;
                         }
                         sb.Append(splitPart[j]);
@@ -306,18 +318,30 @@
                 // Trailing spaces are trimmed before the break. With a limit of 100, word widths
                 // 40 and 50 and a space of 5, the line reaches 45 and then 100, so a third word of
                 // width 10 would give 110 and move to a new line.
-                if (curWidth + width > limitWidth)
+                // A word without width, such as one from an extra space, never starts a new line.
+                if (width > 0 && curWidth + width > limitWidth)
                 {
-                    sb = new StringBuilder(sb.ToString().TrimEnd(' '));
-                    sb.AppendLine();
+                    BreakLine(sb);
                     curWidth = 0;
                 }
-                sb.Append(splitPart + " ");
-                curWidth += width + space;
-
+                sb.Append(splitPart);
+                curWidth += width;
             }
+            // Broken and fitting words alike keep the space that separates them from the next one.
+            sb.Append(' ');
+            curWidth += space;
         }
-        this.text = sb.ToString().TrimEnd(' ');
+        return sb.ToString().TrimEnd(' ');
+    }
+
+    // Ends the current line, dropping the spaces left at its end.
+    private static void BreakLine(StringBuilder sb)
+    {
+        while (sb.Length > 0 && sb[sb.Length - 1] == ' ')
+        {
+            sb.Length--;
+        }
+        sb.AppendLine();
     }
 
 	public string text
